The constant space heating setpoint page can store a value the user never meant. Fractional entries are cut down rather than rounded, so 71.8 becomes 71. Nothing on the page checks the value against the minimum and maximum that come with the page, so an out-of-range number could still be kept and sent on. It could also carry into the DHW or other steps, or be saved to the unit.

The page should round the entry to the nearest whole degree and reject values outside the page's bounds. Next should stay unavailable while the entry is out of range, and the user should get a clear message if they try to continue anyway.

Today the page builds a LargeNumericEntryView from the JSON `pg.min`, `pg.max` and `pg.dv`, stores `pg.dv` straight into the setup helper and shows Next. Every later change runs through OnTemperatureValueChanged, which does `(int)view.Value` and writes the result with SetSpaceHeatingConstantSetpoint. OnNextButtonPressed then reads `spaceHeatingConstantSetpoint` back, traces it and branches to DHW, to other, or to SaveEZConfigDataToUnit. The bounds are passed to the view but are never used again, so the page relies entirely on the control to keep the value legal. I can't confirm that it does; it probably clamps on its own, but nothing here guarantees it.

The first problem is the cast. The existing comment says outright that the cast truncates toward zero, so 71.8 is stored as 71. For a temperature setpoint the user sees 71.8 and gets 71, which is the wrong direction half the time. Rounding to the nearest whole degree matches what the user sees. With MidpointRounding.AwayFromZero, 72.5 becomes 73 instead of a banker's 72. That is the least surprising behaviour for someone typing a temperature.

The second problem is that the range is never enforced by the page. I keep the JSON min and max as double fields on the page, read through Convert.ToDouble so the code does not depend on the exact numeric type of the JSON properties. A small helper, IsSetpointInRange, compares an int against them inclusively, because the JSON min and max are themselves valid setpoints. For the value itself I also go through Convert.ToDouble(view.Value) before Math.Round, so the rounding works whatever numeric type Value is declared as.

When a rounded value falls outside the bounds, I do not write it to the helper. The helper keeps the last valid value, which at minimum is the JSON default stored on load. I also hide Next with ShowNextButton(false) and remember the state in a setpointValid flag. When the value comes back into range, the flag flips and Next reappears. I considered silently clamping instead, but clamping would store a value the user did not enter. That is the same kind of surprise as truncation, so rejecting it and saying so is better.

OnNextButtonPressed gets a guard as a second line of defence. Next might be pressed through a path that doesn't go through the visibility toggle, or the stored value might be out of range. In that case the page shows a DisplayAlert naming the allowed range and returns before any navigation or save. DisplayAlert is the standard Xamarin.Forms page method, and like the existing PushAsync calls it is not awaited. Past the guard, the branch order stays DHW, then other, then save, so a valid setpoint behaves exactly as before.

Some examples, with min 50 and max 90. Entering 71.8 stores 71 today and 72 afterwards. Entering 95 would be stored as 95 today if the control allowed it. Afterwards it is not stored, Next disappears, and the helper still holds the previous valid value. Entering 49.6 rounds to 50, which is inside the inclusive bound and is accepted. Entering 49.4 rounds to 49 and is rejected.

The on-load path still stores `pg.dv` and shows Next, so accepting the default without touching the control still works. If the JSON default were itself out of range, the Next guard would catch it. The existing comment about truncation becomes false and gets rewritten to describe rounding and the range check. The constructor, the public type and how SpaceHeatingOperationModePage creates the page with `new SpaceHeatingConstantSetpointPage()` stay as they are.

A test should pin down several things. Fractional inputs round half away from zero. Values exactly at min and max are accepted. Values one degree outside either bound are not stored and leave Next hidden. Pressing Next with an invalid flag neither navigates nor calls SaveEZConfigDataToUnit.

@@ -14,6 +14,11 @@
 {
     public class SpaceHeatingConstantSetpointPage : EZSetupBasePage
     {
+        // Bounds from the page JSON, kept so the entered setpoint can be checked before it is stored.
+        private double setpointMin;
+        private double setpointMax;
+        private bool setpointValid = true;
+
         public SpaceHeatingConstantSetpointPage() : base("Space Heating Constant Setpoint")
         {
             SetPageID("ez_311", true);
@@ -23,6 +28,9 @@
         {
             JsonEZSetupConstantSetpointPage pg = JsonConvert.DeserializeObject<JsonEZSetupConstantSetpointPage>(jsonString);
             ConfigureWithBaseJson(pg);
+
+            setpointMin = Convert.ToDouble(pg.min);
+            setpointMax = Convert.ToDouble(pg.max);
 
             LargeNumericEntryView tempView = new LargeNumericEntryView();
             tempView.SetValuesAndDraw(pg.min, pg.max, pg.dv, null, null, GetTerm("ts"));
@@ -42,16 +50,33 @@
         private void OnTemperatureValueChanged(object sender, EventArgs args)
         {
             LargeNumericEntryView view = (LargeNumericEntryView)sender;
-            // The (int) cast drops any fraction from Value, truncating toward zero, so 71.8 would
-            // be stored as 71.
-            int value = (int)view.Value;
-            user.eZSetupHelper.SetSpaceHeatingConstantSetpoint(value);
+            // Value is rounded to the nearest whole degree (halves away from zero), so 71.8 is
+            // stored as 72. Values outside the JSON min and max are not stored and hide Next.
+            double raw = Convert.ToDouble(view.Value);
+            int value = (int)Math.Round(raw, MidpointRounding.AwayFromZero);
+            setpointValid = IsSetpointInRange(value);
+            ShowNextButton(setpointValid);
+            if (setpointValid)
+            {
+                user.eZSetupHelper.SetSpaceHeatingConstantSetpoint(value);
+            }
+        }
+
+        private bool IsSetpointInRange(int value)
+        {
+            return value >= setpointMin && value <= setpointMax;
         }
 
         protected override void OnNextButtonPressed()
         {
             int setpoint = user.eZSetupHelper.spaceHeatingConstantSetpoint;
             Trace("setpoint: " + setpoint);
+            if (!setpointValid || !IsSetpointInRange(setpoint))
+            {
+                DisplayAlert("Space Heating Constant Setpoint",
+                    "Enter a setpoint between " + setpointMin + " and " + setpointMax + ".", "OK");
+                return;
+            }
             // Same branch order as the other space heating endings: DHW first, then other, else
             // the collected data is saved to the unit.
             if (user.eZSetupHelper.DomesticHotWaterSelected())
